The clock-in panel lets a user attach any number of files of any size. Every picked file is read fully into memory and placed on the request, so one careless pick of many or very large files inflates the request the send command receives. A page using the panel should be able to cap how many documents may be attached and how large a single file may be. Both caps should be off unless set. Files that don't fit are left out, and the user is told which ones. Nothing changes for pages that set neither cap.

Today AddButton_Tapped runs after the click effect, asks for storage permission where needed, and opens FilePicker.PickMultipleAsync. For every file returned it opens a stream, turns it into bytes with ToByteArray, wraps that in a DocumentModel and adds it to request.Documents. Nothing checks the count or the size. The request object is also the command parameter of the send button, so whatever ends up in Documents is what the send command gets. The panel has no say over this, and neither does the page that hosts it.

What I want is two opt-in limits the host page can set in XAML the same way it sets Day and SendCommand: a maximum number of documents and a maximum size in bytes for a single file. These limits belong to the panel's own job of collecting attachments. I am not going to put them into the send command. By the time the command runs, the bytes are already in memory and the user has already seen the files in DocumentsCollection.

I'll declare them as bindable properties in the file's existing pattern: a CLR wrapper around GetValue/SetValue and a static BindableProperty.Create with the name string, the type and the owner type. MaxDocuments is an int and MaxDocumentBytes is a long. Both default to zero, and zero or less means "no limit", so a page that sets neither behaves exactly as before. One detail matters here: BindableProperty.Create checks the default value against the declared type, so the long property needs a default of 0L rather than 0. A plain 0 would be boxed as an int and rejected when the type initializes. Neither property needs a change callback, because the limits are only read when the user picks files. I'll use OneWay binding like Day.

Two small private helpers keep the checks readable and avoid repeating the "zero means off" logic. IsDocumentLimitReached returns true only when MaxDocuments is positive and request.Documents.Count is at or above it. IsDocumentTooLarge takes a length and returns true only when MaxDocumentBytes is positive and the length is strictly greater. A file exactly at the limit is allowed. Documents is probably a List or ObservableCollection of DocumentModel, since the file calls Add and Remove on it and assigns it to ItemsSource, so Count should be available. That still has to be checked against the model.

In AddButton_Tapped the count check goes first, right after the click effect and before the permission request. If the request is already full, there is no point asking for storage permission or opening the picker only to reject every file. The user gets a message through BaseContentPage.ShowMessage, the same channel the catch block already uses. The message text is a literal. The file already passes "Ok" and "Cancel" as literals to DisplayAlert, and adding a resource key would mean touching a file outside this one.

Inside the loop, each file is checked in order. If the count is already reached, the file name goes into a skipped list and the loop continues without opening the stream. Otherwise the stream is opened as today. When the stream can seek, its Length is checked against the size limit before anything is read, so an oversized file is never copied into memory. This is the case that matters most for memory. Streams that cannot seek give no reliable length up front, so for them the bytes are read and the array length is checked afterwards. That uses memory for a moment, but the oversized file still never reaches the request. ToByteArray probably returns a byte array, since its result goes straight into the DocumentModel constructor. The using declaration still disposes the stream at the end of each iteration, including the iterations that continue early, so the existing comment stays true.

I considered filtering the whole result up front, for example by taking only the first N files. I rejected it because it would not catch sizes and would give no per-file feedback. Checking per file in order also has a clear rule: earlier picks win, which matches the order the picker hands them over.

After the loop, ItemsSource is reassigned as before. If anything was skipped, one message lists the skipped names joined by commas. I send one message after the loop rather than one per file, so a batch of ten rejected files does not stack ten popups. The catch block still covers failures during permission, picking or reading. Its comment about documents already added staying in the request is still accurate, because added documents are never rolled back.

A worked example. MaxDocuments is 3, the request already holds two documents, and the user picks a.pdf, b.pdf and c.pdf. Under the present lines all three are added and the request ends with five documents. Under the new lines, a.pdf is added and brings the count to 3. b.pdf and c.pdf hit the count check, and the message reads "Not attached: b.pdf, c.pdf". A second example: MaxDocumentBytes is 1048576 and the user picks one seekable file of 2000000 bytes. Today it is read and attached. With the limit it is skipped before reading, and the message names it. With both properties at their default of zero, every branch reduces to today's behaviour and no message appears.

Document_Tapped needs no change. Removing a document lowers the count, so the next pick has room again. Changing Day does not clear Documents today, and I leave that alone because it is a separate question. The header comment of the class gets one sentence about the optional limits, so it still describes what the panel does.

A test should pin down four things. With both limits at zero, any number of files of any size is attached. With MaxDocuments set, the picker is not opened once the request is full, and a partially fitting batch keeps the earliest files. A file exactly at MaxDocumentBytes is accepted and one byte over is rejected. The skipped-names message appears once and only when something was actually skipped.

@@ -4,7 +4,8 @@
  * calendar service, then slides the panel back in. The time picker, input picker, comment entry
  * and attached files each write into the one request object, which is also set as the send
  * button's command parameter. Open and Close animate position and backdrop. Close is awaited
- * before the content changes.
+ * before the content changes. Optional limits cap how many documents may be attached and how
+ * large a single file may be; files that do not fit are skipped and named to the user.
  */
 using System.ComponentModel;
 using CommunityToolkit.Maui.Extensions;
@@ -84,6 +85,40 @@
         }
     }
 
+    public int MaxDocuments
+    {
+        get => (int)GetValue(MaxDocumentsProperty);
+        set => SetValue(MaxDocumentsProperty, value);
+    }
+
+    /// <summary>
+    /// Highest number of documents the request may carry. Zero or less means no limit.
+    /// </summary>
+    public static readonly BindableProperty MaxDocumentsProperty =
+        BindableProperty.Create(
+            "MaxDocuments",
+            typeof(int),
+            typeof(AddClockInExpander),
+            defaultValue: 0,
+            defaultBindingMode: BindingMode.OneWay);
+
+    public long MaxDocumentBytes
+    {
+        get => (long)GetValue(MaxDocumentBytesProperty);
+        set => SetValue(MaxDocumentBytesProperty, value);
+    }
+
+    /// <summary>
+    /// Largest size in bytes a single picked file may have. Zero or less means no limit.
+    /// </summary>
+    public static readonly BindableProperty MaxDocumentBytesProperty =
+        BindableProperty.Create(
+            "MaxDocumentBytes",
+            typeof(long),
+            typeof(AddClockInExpander),
+            defaultValue: 0L,
+            defaultBindingMode: BindingMode.OneWay);
+
     /// <summary>
     /// Starts with a placeholder input whose id is "0" until the input picker's selection handler
     /// replaces it.
@@ -109,6 +144,14 @@
         try
         {
             await sender.ClickEffect();
+
+            // When the request already holds the maximum number of documents, neither the
+            // permission request nor the picker is shown.
+            if (IsDocumentLimitReached())
+            {
+                BaseContentPage.ShowMessage($"No more than {MaxDocuments} documents can be attached.");
+                return;
+            }
 
             // IsAndroidVersionAtLeast is false on other platforms too, so everywhere except
             // Android 33 and later the app asks for storage read permission first. A refusal stops
@@ -123,18 +166,48 @@
             if(images == null)
                 return;
             
+            // Files beyond the count limit or over the size limit are skipped in picking order
+            // and named once the loop ends.
+            var skipped = new List<string>();
+
             foreach (var image in images)
             {
+                if (IsDocumentLimitReached())
+                {
+                    skipped.Add(image.FileName);
+                    continue;
+                }
+
                 // Each file is read fully into memory as bytes. Its stream is disposed at the end
                 // of each iteration.
                 using var stream = await image.OpenReadAsync();
-                var document = new DocumentModel(image.FileName, stream.ToByteArray());
+
+                // A seekable stream is measured before reading so an oversized file is never
+                // copied into memory.
+                if (stream.CanSeek && IsDocumentTooLarge(stream.Length))
+                {
+                    skipped.Add(image.FileName);
+                    continue;
+                }
+
+                var bytes = stream.ToByteArray();
+
+                if (IsDocumentTooLarge(bytes.Length))
+                {
+                    skipped.Add(image.FileName);
+                    continue;
+                }
+
+                var document = new DocumentModel(image.FileName, bytes);
                 request.Documents.Add(document);
             }
 
             // ItemsSource is reassigned after every change so the list shows the current
             // documents.
             DocumentsCollection.ItemsSource = request.Documents;
+
+            if (skipped.Count > 0)
+                BaseContentPage.ShowMessage($"Not attached: {string.Join(", ", skipped)}");
         }
         catch(Exception exception)
         {
@@ -206,6 +279,16 @@
         IsVisible = false;
     }
 
+    private bool IsDocumentLimitReached()
+    {
+        return MaxDocuments > 0 && request.Documents.Count >= MaxDocuments;
+    }
+
+    private bool IsDocumentTooLarge(long length)
+    {
+        return MaxDocumentBytes > 0 && length > MaxDocumentBytes;
+    }
+
     private async Task SetClocks(DayModel day)
     {
         // The clock list and its heading appear only when the service returns at least one
